Code that holds only the native pointer to a plane maker and wants the resulting plane has to wrap the pointer in a gce_MakePln first and then ask that wrapper for Value or Operator. This costs a throwaway object and forces a decision about who owns the native memory, although the caller only wants to read. Please let callers get both reads directly from an IntPtr, without a wrapper and without touching ownership. A zero pointer has no plane behind it and should be reported as an argument error. Existing members must behave as they do today.

The two reads this class offers, Value and Operator, are instance properties. Each runs a Module1 call on NativeInstance, passes the result through Module1._ToNET to get a managed gp_Pln, and then calls GC.KeepAlive on the wrapper. That is fine for someone who already has a wrapper. Someone who has only an IntPtr must go through Cast first, because nothing here goes from a raw pointer to a plane.

The awkward part of that detour is ownership. The comment on the one-argument Cast says ownership comes from the constructor's default, so a caller who only wants to read has to know what that default is or choose the flag explicitly. I know the two pointer constructors simply hand the pointer, and the flag when there is one, to gce_Root, so the default is settled in the base class. If it is to delete on finalization, which I would have to check, a casual read through that Cast could free an object that somebody else still uses. A read should not raise that question at all.

So I want two static reads that take an IntPtr, ValueFrom and OperatorFrom, one for each existing property. I keep them as a pair because Value goes through Module1.bvsr and Operator through Module1.bvsq. I have no basis here for saying that the two always agree, so offering only one of them would quietly decide which native call a pointer holder gets. The names follow the properties so that the match is obvious.

An obvious alternative is to write the static methods as Cast with the flag false followed by Value. It would work and be shorter, but it still builds a wrapper for every read, and the point is that none is needed. Another option is a conversion operator from gce_MakePln to gp_Pln, which would suit the name Operator, but it starts from a wrapper and so does nothing for a caller with only a pointer. Going straight to the native calls is the simplest thing that meets the need.

I do not want the Module1 call pairs written out twice, once for the property and once for the static method. I move each pair into a small private static method that takes a global::gce_MakePln pointer, ReadValue for bvsr and ReadOperator for bvsq. The properties call them with NativeInstance, and the new methods call them with the pointer that To produces. The types fit, since Clone already passes NativeInstance to the constructor that takes that same native pointer type. Whatever conversion a property gets, the pointer version gets too.

Lifetime needs some care. In the properties, GC.KeepAlive(this) has to stay after the read, because the wrapper may own the native object and could otherwise be finalized while the native call is running. The helper sees only a pointer and cannot do this, so the call stays in each getter and the comment about it stays beside it. The static methods have no managed object to hold on to. There the caller is responsible for keeping the native object alive until the call returns, and the documentation of each method says so. Whether the gp_Pln from _ToNET is independent of the maker afterwards is a matter for _ToNET, and the answer is the same for both routes.

Zero is the case where I depart from the habit of this class. Cast is documented as returning null rather than a wrapper for a zero pointer, which makes sense when the result is itself a handle. Here the result is a plane, and a missing maker has none to give. Returning null would also make the code depend on gp_Pln being a reference type, and it would move the failure to some later use of the plane. An ArgumentNullException naming instancePtr points at the real mistake, and it is raised before any native call.

Take a non-zero pointer p to a live maker. Today the caller writes Cast(p, false).Value, which builds a gce_MakePln and then evaluates _ToNET(bvsr(p)). With the new method, ValueFrom(p) evaluates the same expression on the same pointer and builds no wrapper. Now take IntPtr.Zero. Today Cast gives null, so reading Value from it ends in a NullReferenceException that says nothing about the pointer. ValueFrom(IntPtr.Zero) throws ArgumentNullException with the parameter name instancePtr, and OperatorFrom does the same.

Nothing changes for existing callers. Value and Operator keep their signatures, make the same native calls in the same order and still keep the wrapper alive afterwards. The constructors and Cast are not involved. The comments do need attention: the file header should mention the pointer reads, the explanation of what bvsr and _ToNET do belongs with the helper that now calls them, and the one-argument Cast is a good place to point readers at the route that avoids ownership.

Tests should build a maker for a known plane, then check that ValueFrom on its native pointer describes the same plane as Value, and likewise OperatorFrom against Operator. They should read through the pointer twice and then through the wrapper, to pin down that a read does not release the native object. Both methods also need a zero-pointer case that checks the exception type and the parameter name. The maker has to be kept alive explicitly in those tests, or they would break the very rule the documentation states.

@@ -1,7 +1,8 @@
 /*
  * Adds pointer conversion, wrapper construction, cloning and two value reads to the managed
  * gce_MakePln wrapper. Cast wraps an IntPtr. Value and Operator run Module1 calls on the native
- * pointer and convert the results into a managed gp_Pln.
+ * pointer and convert the results into a managed gp_Pln. ValueFrom and OperatorFrom make the same
+ * reads from an IntPtr, without a wrapper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,34 @@
         }
 
         /// <summary>
+        /// Reads what Value reads, straight from the native pointer. No wrapper is built and no
+        /// ownership is taken. The caller keeps the native object alive until the call returns.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The pointer is zero, so there is no plane.</exception>
+        public static unsafe gp_Pln ValueFrom(IntPtr instancePtr)
+        {
+            if (instancePtr == IntPtr.Zero)
+            {
+                throw new ArgumentNullException(nameof(instancePtr));
+            }
+            return ReadValue(To(instancePtr));
+        }
+
+        /// <summary>
+        /// Reads what Operator reads, on the same terms as ValueFrom: no wrapper, no ownership, and
+        /// the caller keeps the native object alive until the call returns.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The pointer is zero, so there is no plane.</exception>
+        public static unsafe gp_Pln OperatorFrom(IntPtr instancePtr)
+        {
+            if (instancePtr == IntPtr.Zero)
+            {
+                throw new ArgumentNullException(nameof(instancePtr));
+            }
+            return ReadOperator(To(instancePtr));
+        }
+
+        /// <summary>
         /// Zero returns null rather than a wrapper, and the ownership flag reaches the constructor
         /// unchanged.
         /// </summary>
@@ -41,7 +70,8 @@
         }
 
         /// <summary>
-        /// Ownership comes from the one-argument constructor's default.
+        /// Ownership comes from the one-argument constructor's default. To read only the plane, use
+        /// ValueFrom or OperatorFrom, which leave ownership alone.
         /// </summary>
         public new static unsafe gce_MakePln Cast(IntPtr instance)
         {
@@ -57,6 +87,19 @@
             return safe;
         }
 
+        // Module1.bvsr reads and Module1._ToNET converts. Whatever owns the native object must be
+        // kept alive by the calling member.
+        private static unsafe gp_Pln ReadValue(global::gce_MakePln* native)
+        {
+            return Module1._ToNET(Module1.bvsr(native));
+        }
+
+        // Follows ReadValue, but calls Module1.bvsq.
+        private static unsafe gp_Pln ReadOperator(global::gce_MakePln* native)
+        {
+            return Module1._ToNET(Module1.bvsq(native));
+        }
+
         public override unsafe object Clone()
         {
             // The copy is built on the same NativeInstance with ownership false.
@@ -67,9 +110,8 @@
         {
             get
             {
-                // Module1.bvsr reads and Module1._ToNET converts. KeepAlive prevents finalization
-                // before the read returns.
-                gp_Pln result = Module1._ToNET(Module1.bvsr(NativeInstance));
+                // KeepAlive prevents finalization before the read returns.
+                gp_Pln result = ReadValue(NativeInstance);
                 GC.KeepAlive(this);
                 return result;
             }
@@ -79,8 +121,8 @@
         {
             get
             {
-                // Follows Value, but calls Module1.bvsq.
-                gp_Pln result = Module1._ToNET(Module1.bvsq(NativeInstance));
+                // Follows Value, but reads through ReadOperator.
+                gp_Pln result = ReadOperator(NativeInstance);
                 GC.KeepAlive(this);
                 return result;
             }
